Filling in the production voucher header from code, for example when opening a saved voucher, makes the body rows do their work again for every field that is assigned. Branch, Location and StorageBin each refresh the row balances, sometimes with a half-filled combination, while PriceList reprices and FinishedProductQty recalculates every row straight away. Code that assigns several header fields together should be able to have each kind of row work done once, at the end, from the final values. Screens that don't ask for this must behave as they do today, and property notifications must still arrive immediately.

The header treats each assignment as a complete event. The rules for Branch, Location and StorageBin all end in the same two calls, SetBodyProductBalanceByChangeOfBranchOrLocation and its material receipts counterpart, passing whatever branch.Id and location.Id hold at that moment. The PriceList rule walks the body rows and reprices each one that has a product. The FinishedProductQty rule walks every row, sets its quantity and updates the footer. That suits a user changing one field on screen, but not code that assigns five fields in a row.

Take a header that currently has branch 2, location 5 and some bin, and code that moves it to branch 3, location 7 and bin 12. Under the present lines, assigning Branch asks for balances with 3 and 5, a pair nobody wants. Assigning Location asks again with 3 and 7 but still with the old bin, and assigning StorageBin asks a third time with the right combination. Only the last request matters. The balance lookup probably reaches stored stock data, so the two wasted passes are likely to be the expensive part; that cost still has to be checked.

The null handling adds to this. Assigning null to Branch makes the setter run again for the empty replacement, so the nested call performs both refreshes and the outer call performs them once more. PriceList has the same shape: one null assignment reprices the rows twice. The existing comments describe this openly. It does no harm in a single interaction, but it multiplies the work when a header is reset and refilled.

What I want is a way for the calling code to say that several assignments belong together. I give the header a pair of public methods, HoldRowUpdates and ReleaseRowUpdates. While a hold is open, a rule that wants row work only records which kind it wants. When the last hold is released, each recorded kind runs once, using the values the header has by then. In the example above, the three assignments lead to one balance refresh with 3 and 7 and the new bin.

The simplest alternative is to drop a refresh when the id has not changed, but that doesn't address the main case: in the example every assignment really does change something. It would also alter what happens when somebody reassigns the same branch to force fresh balances. Another route is to suppress PropertyChanged for the duration. That is worse, because the rules live behind that event and bound views would go stale. So the event, the null replacement and the clearing of a location or bin without a parent all stay immediate, and only the row work waits.

Keeping the clearing rules immediate has a consequence for callers. A location assigned while Branch.Id is 0 is still undone on the spot, hold or no hold, and a bin assigned while Location.Id is 0 meets the same fate. Code that fills the header must therefore keep assigning branch, then location, then bin. I prefer that to postponing the clearing, since a view would otherwise briefly show a location that is about to vanish.

To make the rules short, I move the row work into three private methods: RefreshRowBalances, RepriceRows and ApplyFinishedProductQtyToRows. Each starts by checking the hold count. If it is above zero, the method sets its flag and returns; otherwise it does exactly what the rule does now. With no hold open, the calls, their arguments and their order are the same as before, including the double pass after a null and the footer update per row. I leave that footer call inside the loop because moving it would alter the ordinary path, which is not the purpose here.

The hold is a counter rather than a boolean. A loading routine may hold the header and then call a smaller routine that does the same, and with a boolean the inner release would start the row work while the outer routine is still assigning fields. With a counter, two holds and one release leave the count at 1 and nothing runs until the second release. A release with no hold open returns without doing anything, because nothing can be waiting and a stray one should not push the count below zero.

The order on release needs a decision, because the original order of assignments is no longer recorded. I run balances first, then repricing, then the finished quantity. The quantity step is the one that updates the footer, so placing it last lets the footer see the refreshed balances and prices. If only the price list has changed, release reprices and does not touch the footer from here, just as the PriceList rule does today.

A quantity example makes the difference concrete. Suppose there are three rows, one of them has BOMQty 2.5, and the header quantity goes to 4 and then to 6. Today that row's Qty becomes 10 and then 15, and UpdateFooterData runs six times. With a hold around both assignments, the row keeps its earlier Qty until release, then goes directly to 15, and the footer is updated three times. In between, the header already reports 6 while the rows lag behind, which is the price of asking for a hold.

Release works on the rows that exist at that time, not those present when the field was assigned. That is useful when rows are replaced halfway through, but it matters for saved vouchers. If a loader holds, assigns FinishedProductQty, adds rows with hand-adjusted quantities and then releases, those quantities are overwritten by BOMQty times the header quantity. A loader that wants to keep saved quantities should release before it fills the rows. I put this in the comment on the release method, since it is the one trap a caller can walk into.

Failures deserve a thought too. Release copies the three flags and clears them before doing any work, so if a row throws during a balance refresh, the header is not left with old requests that surface at some unrelated later release. The quantity loop has no check for a missing row list today, and I keep that as it is; during a hold such a failure simply moves from the assignment to the release. Callers should put the release in a finally block, otherwise an exception halfway leaves the header holding row work indefinitely.

The public balance methods themselves do not look at the hold. Code that calls SetBodyProductBalanceByChangeOfBranchOrLocation directly is asking for balances now and should get them. The material receipts method has an empty body, but I keep it paired with the balance refresh so that anything later written there follows the same timing. The comments on the Branch, Location and PriceList rules speak of refreshes and repricing that always run at once, so they need to mention the hold as well.

Tests should attach a PropertyChanged subscriber first, because the rules only run when there is one. They should pin down that, without a hold, each assignment still acts on the rows immediately; that a hold around Branch, Location and StorageBin yields a single refresh with the final ids; that PropertyChanged still arrives during the hold; that nested holds wait for the outermost release; that a null PriceList reprices once on release; and that releasing with nothing recorded, or with no hold open, leaves the rows alone.

@@ -7,7 +7,9 @@
  * above them (Branch or Location) has Id 0. Changes to Branch, Location or StorageBin refresh
  * product balances on the view model's body rows, and a PriceList change reprices rows that have a
  * product. FinishedProductQty is copied into every body row, which recomputes row quantities and
- * updates the footer. None of these rules run unless PropertyChanged has a subscriber.
+ * updates the footer. Between HoldRowUpdates and ReleaseRowUpdates this body row work is only
+ * noted, and each kind is then done once on release. None of these rules run unless
+ * PropertyChanged has a subscriber.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -85,6 +87,16 @@
         private BarcodePolicyMstData barcodePolicy = new BarcodePolicyMstData();
         private int productionCompletedForConfig = 0;
         private int manualVoucher = 0;
+        /// <summary>
+        /// Number of open holds on body row work. Rules act on the rows at once only while it is 0.
+        /// </summary>
+        private int rowUpdateHoldCount = 0;
+        /// <summary>
+        /// The kinds of row work that rules have asked for during a hold.
+        /// </summary>
+        private bool balanceRefreshPending = false;
+        private bool repricePending = false;
+        private bool finishedProductQtyPending = false;
         #endregion
 
         #region props
@@ -647,7 +659,8 @@
                     if (propertyName == "Branch")
                     {
                         // When Branch is set to null, the nested call for the replacement runs
-                        // both refreshes, and then the outer call runs them again.
+                        // both refreshes, and then the outer call runs them again. During a hold
+                        // both calls only note the same pending refresh.
                         if (Branch == null)
                         {
                             Branch = new CommonMstData();
@@ -657,10 +670,7 @@
                         // Branch back to null.
                         if (Branch != null)
                         {
-                            // Passes the current location as well. If the location Id is 0, the
-                            // balance refresh leaves every row unchanged.
-                            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
-                            SetBodyProductBalanceByChangeOfBranchOrLocationInMaterialReceiptsOfPO(branch.Id, location.Id);
+                            RefreshRowBalances();
                         }
                     }
                     else if (propertyName == "Location")
@@ -673,7 +683,8 @@
                         // A location without a branch is undone. With Branch.Id 0 and a chosen
                         // location, Location is set to null and the nested call swaps that null
                         // for an empty object. By the time the next check runs Location is
-                        // non-null again, so the refreshes below still run.
+                        // non-null again, so the refreshes below still run, or are noted during
+                        // a hold.
                         if (Branch.Id == 0)
                         {
                             if (Location.Id > 0)
@@ -684,8 +695,7 @@
 
                         if (Location != null)
                         {
-                            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
-                            SetBodyProductBalanceByChangeOfBranchOrLocationInMaterialReceiptsOfPO(branch.Id, location.Id);
+                            RefreshRowBalances();
                         }
                     }
                     else if (propertyName.Equals("StorageBin"))
@@ -707,8 +717,7 @@
 
                         if (StorageBin != null)
                         {
-                            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
-                            SetBodyProductBalanceByChangeOfBranchOrLocationInMaterialReceiptsOfPO(branch.Id, location.Id);
+                            RefreshRowBalances();
                         }
                     }
                     else if (propertyName.Equals("ToStorageBin"))
@@ -799,7 +808,8 @@
                     else if (propertyName == "PriceList")
                     {
                         // Assigning null reprices twice: the nested call for the empty replacement
-                        // reprices the rows, then the outer call does it again.
+                        // reprices the rows, then the outer call does it again. During a hold the
+                        // rows are repriced once, on release.
                         if (PriceList == null)
                         {
                             PriceList = new CommonMstData();
@@ -807,20 +817,7 @@
 
                         if (PriceList != null)
                         {
-                            if (_viewModel._bodyDataSource != null)
-                            {
-                                foreach (ProductionFENTAZAProductionBodyData item in _viewModel._bodyDataSource)
-                                {
-                                    // Only rows with a chosen product (Id above zero) are
-                                    // repriced; empty rows are skipped.
-                                    if (item.Product.Id > 0)
-                                    {
-                                        // Each qualifying row runs its own method, and the header
-                                        // passes nothing into it.
-                                        item.SetRateMRPAndDiscRateByChangeOfProductOrUnit();
-                                    }
-                                }
-                            }
+                            RepriceRows();
                         }
                     }
                     else if (propertyName == "FinishedProduct")
@@ -834,18 +831,7 @@
                     }
                     else if (propertyName == "FinishedProductQty")
                     {
-                        // Every row gets the header quantity, and its Qty becomes BOMQty times
-                        // that quantity: BOMQty 2.5 with a header quantity of 4 gives Qty 10.
-                        // UpdateFooterData runs inside the loop, once per row, so three rows mean
-                        // three footer updates and an empty list means none.
-                        foreach (ProductionFENTAZAProductionBodyData item in _viewModel._bodyDataSource)
-                        {
-                            // The row's FinishedProductQty is assigned first so that the next line
-                            // reads the value just copied.
-                            item.FinishedProductQty = this.FinishedProductQty;
-                            item.Qty = item.BOMQty * (item.FinishedProductQty);
-                            _viewModel.UpdateFooterData();
-                        }
+                        ApplyFinishedProductQtyToRows();
                     }
 
                     else if (propertyName.Equals("ProductsGroupMstType"))
@@ -888,6 +874,120 @@
             }
         }
 
+        /// <summary>
+        /// Starts a hold on body row work, for code that assigns several header properties together.
+        /// PropertyChanged, null replacement and the clearing of Location and the bins still happen
+        /// at once. Holds can be nested; each one needs its own ReleaseRowUpdates, best called from
+        /// a finally block.
+        /// </summary>
+        public void HoldRowUpdates()
+        {
+            rowUpdateHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, each kind of row work asked for meanwhile is done
+        /// once, with the current header values and on the rows present now. Release before loading
+        /// saved rows whose Qty must not be recomputed. Does nothing when no hold is open.
+        /// </summary>
+        public void ReleaseRowUpdates()
+        {
+            if (rowUpdateHoldCount == 0)
+            {
+                return;
+            }
+
+            rowUpdateHoldCount--;
+            if (rowUpdateHoldCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before any work starts, so a failing row leaves no old request behind.
+            bool refreshBalances = balanceRefreshPending;
+            bool reprice = repricePending;
+            bool applyFinishedProductQty = finishedProductQtyPending;
+            balanceRefreshPending = false;
+            repricePending = false;
+            finishedProductQtyPending = false;
+
+            if (refreshBalances)
+            {
+                RefreshRowBalances();
+            }
+            if (reprice)
+            {
+                RepriceRows();
+            }
+            // Last, because this step also updates the footer.
+            if (applyFinishedProductQty)
+            {
+                ApplyFinishedProductQtyToRows();
+            }
+        }
+
+        /// <summary>
+        /// Runs both balance refreshes for the current branch and location, or notes them during a
+        /// hold. If the location Id is 0, the balance refresh leaves every row unchanged.
+        /// </summary>
+        private void RefreshRowBalances()
+        {
+            if (rowUpdateHoldCount > 0)
+            {
+                balanceRefreshPending = true;
+                return;
+            }
+
+            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
+            SetBodyProductBalanceByChangeOfBranchOrLocationInMaterialReceiptsOfPO(branch.Id, location.Id);
+        }
+
+        /// <summary>
+        /// Reprices the rows with a chosen product (Id above zero), or notes it during a hold.
+        /// </summary>
+        private void RepriceRows()
+        {
+            if (rowUpdateHoldCount > 0)
+            {
+                repricePending = true;
+                return;
+            }
+
+            if (_viewModel._bodyDataSource != null)
+            {
+                foreach (ProductionFENTAZAProductionBodyData item in _viewModel._bodyDataSource)
+                {
+                    if (item.Product.Id > 0)
+                    {
+                        item.SetRateMRPAndDiscRateByChangeOfProductOrUnit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every row the header quantity and sets its Qty to BOMQty times that quantity, or
+        /// notes it during a hold: BOMQty 2.5 with a header quantity of 4 gives Qty 10. The footer
+        /// is updated once per row.
+        /// </summary>
+        private void ApplyFinishedProductQtyToRows()
+        {
+            if (rowUpdateHoldCount > 0)
+            {
+                finishedProductQtyPending = true;
+                return;
+            }
+
+            foreach (ProductionFENTAZAProductionBodyData item in _viewModel._bodyDataSource)
+            {
+                // The row's FinishedProductQty is assigned first so that the next line reads the
+                // value just copied.
+                item.FinishedProductQty = this.FinishedProductQty;
+                item.Qty = item.BOMQty * (item.FinishedProductQty);
+                _viewModel.UpdateFooterData();
+            }
+        }
+
         public void SetBodyProductBalanceByChangeOfBranchOrLocationInMaterialReceiptsOfPO(long branchId, long locationId)
         {
         }
